Mapping the Amazon shipping interface configuration fails when the schema passed to the constructor has a dot or a square bracket in its name. Such names are legal in SQL Server, yet a schema like `sales.eu` makes the configuration throw before any model is built. The entity should map to its table in exactly the schema that was named. Plain names such as `dbo`, and names callers already write in square brackets, must keep working as they do today.

The schema constructor builds the table name by gluing `schema`, a dot and `tAmazonVersandschnittstellenkonfiguration` together and handing the result to the one-argument `ToTable`. Entity Framework 6 does not take that string literally. It parses it as at most two parts separated by a dot, where a part is either free of dots and square brackets or wrapped in square brackets. So the constructor takes a schema name as its argument but treats it as a fragment of parseable text, and the two only agree for simple names.

With `dbo` the string becomes `dbo.tAmazonVersandschnittstellenkonfiguration`, which splits into the right schema and table. With `sales.eu` it becomes `sales.eu.tAmazonVersandschnittstellenkonfiguration`, which has three parts, so `ToTable` throws and the configuration object never comes into existence. A schema named `a]b` fails too, because a stray bracket fits neither form of a part. Both are valid SQL Server schema names once quoted.

The obvious alternative is the `ToTable` overload that takes table and schema separately, which skips the parsing. I decide against it because it changes what existing callers get. Someone who works around the problem today by passing `[sales.eu]` has the brackets removed by the parser; the two-argument overload would keep them as part of the schema name and point the mapping at a schema that does not exist. A missing schema would also stop failing and quietly fall back to the default one. Keeping the parsed form and quoting only where needed avoids both.

A small private helper, `QuoteSchema`, therefore decides how the schema goes into the string. A name without a dot or bracket is returned untouched, so `dbo` yields the same text as before. A name that already starts with an opening bracket and ends with a closing one is also returned untouched, so `[sales.eu]` still resolves to `sales.eu`. Anything else is wrapped, with each closing bracket doubled: `sales.eu` becomes `[sales.eu]`, which the parser reads as one part, and `a]b` becomes `[a]]b]`, which it reads back as `a]b`.

Null and empty values pass straight through, so they still produce a name beginning with a dot and `ToTable` still rejects it. The check for existing brackets looks at the trimmed text, because the parser trims the whole name and accepts a leading space in front of a bracketed schema. One ambiguity remains: a schema whose real name begins and ends with brackets is still read as quoted, as it is now, and the caller has to quote it explicitly. The parameter documentation states that rule.

A test should build a model with this configuration registered and read the schema and table of the resulting entity set. I would pin `dbo`, `sales.eu`, `[sales.eu]` and `a]b`, expecting `dbo`, `sales.eu`, `sales.eu` and `a]b`, with the same table name each time. A further case should confirm that an empty schema still throws. The column rules need no new cases, since only the text handed to `ToTable` changes.

@@ -3,6 +3,8 @@
  * tAmazonVersandschnittstellenkonfiguration with Entity Framework 6, in the dbo schema by default.
  * The parameterless constructor only forwards "dbo", so the schema constructor holds every column
  * rule. EF applies those rules when this configuration is registered with the model builder.
+ * ToTable parses its argument as "schema.table", so a schema name that contains a dot or a square
+ * bracket is quoted before it is put in front of the table name.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,9 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// Maps the entity onto its table in the given schema.
+        /// </summary>
+        /// <param name="schema">
+        /// Schema name, either plain or already quoted in square brackets. A name that itself starts
+        /// and ends with brackets has to be passed quoted.
+        /// </param>
         public AmazonVersandschnittstellenkonfigurationConfiguration(string schema)
         {
-            this.ToTable(schema + ".tAmazonVersandschnittstellenkonfiguration");
+            this.ToTable(QuoteSchema(schema) + ".tAmazonVersandschnittstellenkonfiguration");
             this.HasKey(x => x.AmazonVersandschnittstellenkonfigurationId);
 
             // Identity key: the database assigns it on insert and EF copies it back onto the
@@ -50,5 +59,23 @@
             // stale value makes SaveChanges fail rather than overwrite the row.
             this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Quotes the schema only where ToTable would misread it; every other value is returned as is.
+        private static string QuoteSchema(string schema)
+        {
+            if (string.IsNullOrEmpty(schema) || schema.IndexOfAny(new[] { '.', '[', ']' }) < 0)
+            {
+                return schema;
+            }
+
+            // ToTable trims the whole name, so spaces around an already quoted schema do not count.
+            var trimmed = schema.Trim();
+            if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return schema;
+            }
+
+            return "[" + schema.Replace("]", "]]") + "]";
+        }
     }
 }
